Projects are handled as if each had exactly one owner. Deleting a template or building block also deletes projects that other stored entries still name, and those then lose their layout. Overwriting one that now names a different project leaves the old project behind for good. Replacing a duplicate building block on import brings the block but not its project. Reading with new ids can also split a project shared by several ways of output. A project should stay while a stored template or building block names it, go once its last user drops it, travel with a replaced block, and remain shared within its template.

The storage keeps projects as items of their own, and templates and building blocks only name them by id. Nothing stops two entries from naming the same project, yet the present lines behave as if that never happened. The four symptoms in the task all come from this one assumption, so I want to treat them together and give the repository one rule: a project lives as long as a stored template or building block names it.

The most harmful case is deletion. `DeleteVorlage` runs over `Projekte(vorlage)` and calls `_storage.DeleteItem` for each id without asking who else uses it, and its own comment admits that a project named by another template is deleted too. `DeleteBaustein` does the same with `baustein.ListLabel.UniqueId`. The surviving entry still names the id, but its bytes are gone, and nothing tells the user at the moment of deletion.

Take templates T1 and T2 that both name project A for printing. Under the present lines, deleting T1 deletes A and then T1, so T2 points at nothing. Under the new lines, `LoescheProjekte` receives A as the only candidate and asks `VerwendeteProjekte` for all ids named by items other than T1. That set contains A because of T2, so A stays and only T1 goes. When T2 is deleted later, the set no longer holds A, and A is deleted with it.

Overwriting has the opposite fault. `Schreiben` builds the item and hands it to `_storage.CreateOrUpdateItem`, without looking at what was stored under that id before. Suppose the stored template names A and B and the new version names only B. Today A remains in the storage, and a later `DeleteVorlage` with the new version no longer knows about it. With the new lines, `Ueberschreiben` reads the stored version first, gets A and B, subtracts B, and offers A for removal, which happens only if no other entry names it.

The stored version has to be read before the write, and its ids have to be put into a list at that point. Otherwise a lazy query could run after the write, or a storage that returns its own instance could already show the new descriptor. A new template has no stored item, so `GespeicherteProjekte` gets null, returns no ids, and the write behaves as it does now.

For finding the users, I considered keeping a usage count on each project item. That would change what is stored, and existing databases and template files would have no counts. Reading the descriptors gives the answer from data that is already there. `GetAllVorlagen` looks like the obvious way to do so, but with `ReplaceGuids` set it hands out fresh ids, which would never match the stored ones and would also add to the mapping. `GespeicherteProjekte` therefore deserializes the descriptor directly and leaves the ids as they are.

The price is that a deletion now reads the descriptors of all stored templates and building blocks. I accept this because deletion is a rare action, and `LoescheProjekte` returns before the scan when there are no candidates. An ordinary save that keeps its projects only costs one additional `GetItem` and the reading of two descriptors. The ids are collected in a `HashSet` before anything is deleted, so the storage is never changed while its items are being enumerated.

In both delete methods I keep the order of projects first and owner last. The owner is still stored when the usage is determined, so its id is passed as `besitzer` and left out of the scan. Deleting the owner first would also work, but only if the storage reflects the deletion in `GetAllItems` at once, and I do not want to depend on that.

The duplicate step at the end of `CreateOrUpdateVorlage` has a different gap. It fetches the raw item from the file's storage and writes it, and for a building block the descriptor names a project that is never looked at. If the block in the file names project P and the target has no P, the replaced block refers to a missing item; if the target has an older P, the new block runs with the old layout. `UebernehmeDuplikat` writes the projects of the raw item first and then the item itself. A project missing from the file is skipped, so whatever the target holds under that id survives.

The replaced block goes through `Ueberschreiben` as well, so a project that only the old block named is cleaned up by the same rule. Binary items take the same route, but `GespeicherteProjekte` gives no ids for them, and their handling stays a plain write.

The last symptom lies in `LeseVorlage`. With `ReplaceGuids`, the labels of the four ways of output go through `Distinct()` and each receives its own `NeueId`. Labels read from a descriptor are probably separate objects even when they carry the same id, so printing and mailing that both name A end up with two different new ids, and the import stores A twice. If `VorlageListLabel` did define equality by id, the second label would still get a new id of its own, because the lazy `Distinct()` compares it only after the first label's id has been replaced, which is no better. Grouping by `UniqueId` gives one new id per stored id and assigns it to every label in the group. Two templates that share a project still get separate copies, which keeps imported templates independent of each other.

Copying a project from another repository is written out twice today, once for templates and once for building blocks. I move it into `KopiereProjekt`, with the fallback metadata passed in by the caller, because the template sets `Origin` there and the building block does not. The condition on `quelle` becomes a plain `if` around the loop. `Vlg3UpdateService` passes the repository as its own source, so it still skips the copying and only reaches the write.

One consequence deserves attention. If a caller wants to move project A from one template to another, it has to save the new user before the old one drops A, since A is removed as soon as nobody stored names it. Saving the project first and its template afterwards, as `StandardvorlagenRepository` does, remains safe, because only projects named by the previous version of the same entry are ever candidates. It also has to be checked that every storage in use returns all templates and building blocks from `GetAllItems`; a filtered one could hide a user.

Tests should pin down the deletion of T1 and then T2 with the shared A, and the same with a building block as the second user. They should overwrite an entry that names A and B with one that names only B, both with and without another user of A. For the import, a replaced building block must arrive with the project bytes from the file, and a template that names A for printing and mailing must come back with one new id on both, whose content is still that of A.

@@ -5,7 +5,10 @@
  * every fresh id back to the stored one, so GetItem and GetContent still find the stored item.
  * CreateOrUpdateVorlage copies from another repository in a set order: the projects, then the
  * template, then optionally the building blocks and binary items of its type, and last the
- * duplicates marked to be replaced. Dispose passes on to the storage.
+ * duplicates marked to be replaced, each building block with its project.
+ * Projects can be shared: a project stays as long as any stored template or building block names
+ * it, and goes when the last of them is deleted or overwritten by a version without it.
+ * Dispose passes on to the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -104,20 +107,20 @@
 
         public void CreateOrUpdateVorlage(IVorlage vorlage, IVorlageRepository quelle, bool mitAbhaengigkeiten = false)
         {
-            // The condition ignores the project itself: it is true for all projects when the
-            // source is another repository, and false for all when the source is this one. GetItem
+            // Where the source is this repository, the projects are already in place. GetItem
             // returns the id asked for, so each project is written under the template's id for it,
             // which may be a fresh one.
-            foreach (Guid projekt in Projekte(vorlage).Where(projekt => !ReferenceEquals(quelle, this)))
-            {
-                // Where the source has no such item, metadata is made from the template's name and
-                // type, and the content becomes an empty array.
-                IVorlageMetadata metadata = quelle.GetItem(projekt) ?? new VorlageMetadata { UniqueId = projekt, Name = vorlage.Name, VorlagensettypId = vorlage.VorlagensettypId, Origin = vorlage.Origin };
-                SetContent(metadata, RepositoryItemTyp.Projekt, quelle.GetContent(projekt) ?? new byte[0]);
+            if (!ReferenceEquals(quelle, this))
+            {
+                foreach (Guid projekt in Projekte(vorlage))
+                {
+                    KopiereProjekt(quelle, new VorlageMetadata { UniqueId = projekt, Name = vorlage.Name, VorlagensettypId = vorlage.VorlagensettypId, Origin = vorlage.Origin });
+                }
             }
 
             // The template is written after its projects, so its references already resolve when
-            // it lands.
+            // it lands. Projects that only its stored version still named are removed with the
+            // write.
             Schreiben(vorlage, RepositoryItemTyp.Vorlage, vorlage.VorlagensettypId);
 
             if (mitAbhaengigkeiten)
@@ -143,25 +146,16 @@
             {
                 foreach (Vlg3Duplicate duplikat in datei.Vlg3Duplicates.Duplicates.Where(duplikat => duplikat.Ersetzen))
                 {
-                    // The raw item with its data is read by its unmapped id, since building blocks
-                    // and binary items keep their ids.
-                    RepositoryItem item = datei._storage.GetItem(duplikat.Quelle.UniqueId);
-                    if (item != null)
-                    {
-                        _storage.CreateOrUpdateItem(item);
-                    }
+                    UebernehmeDuplikat(datei, duplikat.Quelle.UniqueId);
                 }
             }
         }
 
         public void DeleteVorlage(IVorlage vorlage)
         {
-            // The template's projects are deleted first; a project that another template also
-            // names is deleted with it.
-            foreach (Guid projekt in Projekte(vorlage))
-            {
-                _storage.DeleteItem(projekt);
-            }
+            // The template's projects are deleted first, except those that another template or a
+            // building block also names.
+            LoescheProjekte(Projekte(vorlage), vorlage.UniqueId);
 
             _storage.DeleteItem(vorlage.UniqueId);
         }
@@ -195,8 +189,7 @@
             // from this one it is already in place.
             if (baustein.ListLabel != null && !ReferenceEquals(quelle, this) && quelle is IVorlageRepository projekte)
             {
-                IVorlageMetadata metadata = projekte.GetItem(baustein.ListLabel.UniqueId) ?? new VorlageMetadata { UniqueId = baustein.ListLabel.UniqueId, Name = baustein.Name, VorlagensettypId = baustein.VorlagensettypId };
-                SetContent(metadata, RepositoryItemTyp.Projekt, projekte.GetContent(baustein.ListLabel.UniqueId) ?? new byte[0]);
+                KopiereProjekt(projekte, new VorlageMetadata { UniqueId = baustein.ListLabel.UniqueId, Name = baustein.Name, VorlagensettypId = baustein.VorlagensettypId });
             }
 
             Schreiben(baustein, RepositoryItemTyp.Baustein, baustein.VorlagensettypId);
@@ -204,11 +197,9 @@
 
         public void DeleteBaustein(IVorlageBaustein baustein)
         {
-            // A building block's own project goes with it.
-            if (baustein.ListLabel != null)
-            {
-                _storage.DeleteItem(baustein.ListLabel.UniqueId);
-            }
+            // A building block's project goes with it, unless a template or another building block
+            // also names it.
+            LoescheProjekte(BausteinProjekte(baustein), baustein.UniqueId);
 
             _storage.DeleteItem(baustein.UniqueId);
         }
@@ -253,11 +244,17 @@
             if (ReplaceGuids)
             {
                 vorlage.UniqueId = NeueId(vorlage.UniqueId);
-                // Each project object found on the four ways of output gets a fresh id, and its
-                // old id is kept so GetContent can still find the bytes.
-                foreach (VorlageListLabel projekt in new[] { vorlage.Drucken.ListLabel, vorlage.Mailen.ListLabel, vorlage.Speichern.ListLabel, vorlage.Exportieren.ListLabel }.Where(projekt => projekt != null).Distinct())
-                {
-                    projekt.UniqueId = NeueId(projekt.UniqueId);
+                // Each project named by the four ways of output gets one fresh id, and its old id
+                // is kept so GetContent can still find the bytes. Ways of output that share a
+                // project get the same fresh id, so that they still share it afterwards.
+                VorlageListLabel[] projekte = { vorlage.Drucken.ListLabel, vorlage.Mailen.ListLabel, vorlage.Speichern.ListLabel, vorlage.Exportieren.ListLabel };
+                foreach (IGrouping<Guid, VorlageListLabel> gleiche in projekte.Where(projekt => projekt != null).GroupBy(projekt => projekt.UniqueId))
+                {
+                    Guid neueId = NeueId(gleiche.Key);
+                    foreach (VorlageListLabel projekt in gleiche)
+                    {
+                        projekt.UniqueId = neueId;
+                    }
                 }
             }
 
@@ -275,6 +272,84 @@
 
         private Guid Quelle(Guid id) => _neueIds.TryGetValue(id, out Guid alt) ? alt : id;
 
+        /// <summary>
+        /// Copies the project with the id of <paramref name="ersatz"/> from another repository.
+        /// Where the source has no such item, <paramref name="ersatz"/> is its metadata, and the
+        /// content becomes an empty array.
+        /// </summary>
+        private void KopiereProjekt(IVorlageRepository quelle, VorlageMetadata ersatz)
+        {
+            IVorlageMetadata metadata = quelle.GetItem(ersatz.UniqueId) ?? ersatz;
+            SetContent(metadata, RepositoryItemTyp.Projekt, quelle.GetContent(ersatz.UniqueId) ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Replaces a stored building block or binary item with the one of the file, together with
+        /// the project that a building block names.
+        /// </summary>
+        private void UebernehmeDuplikat(Vlg3VorlageRepository datei, Guid id)
+        {
+            // The raw items with their data are read by their unmapped ids, since building blocks,
+            // their projects and binary items keep their ids.
+            RepositoryItem item = datei._storage.GetItem(id);
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (Guid projektId in GespeicherteProjekte(item))
+            {
+                // A project that the file lacks is skipped, so a stored one is not emptied.
+                RepositoryItem projekt = datei._storage.GetItem(projektId);
+                if (projekt != null)
+                {
+                    _storage.CreateOrUpdateItem(projekt);
+                }
+            }
+
+            Ueberschreiben(item);
+        }
+
+        /// <summary>
+        /// The projects that a stored item names, by their stored ids; none for null and for items
+        /// that are neither template nor building block.
+        /// </summary>
+        private static IEnumerable<Guid> GespeicherteProjekte(RepositoryItem item)
+        {
+            // Does not go through LeseVorlage, which would hand out fresh ids with ReplaceGuids.
+            if (item != null && item.Typ == RepositoryItemTyp.Vorlage)
+            {
+                return Projekte(JsonConvert.DeserializeObject<Vorlage>(item.Descriptor, JsonSettings));
+            }
+
+            if (item != null && item.Typ == RepositoryItemTyp.Baustein)
+            {
+                return BausteinProjekte(JsonConvert.DeserializeObject<VorlageBaustein>(item.Descriptor, JsonSettings));
+            }
+
+            return Enumerable.Empty<Guid>();
+        }
+
+        /// <summary>
+        /// The projects named by any stored template or building block other than
+        /// <paramref name="besitzer"/>.
+        /// </summary>
+        private HashSet<Guid> VerwendeteProjekte(Guid besitzer)
+        {
+            var verwendet = new HashSet<Guid>();
+            foreach (RepositoryItem item in _storage.GetAllItems().Where(item => item.Id != besitzer))
+            {
+                verwendet.UnionWith(GespeicherteProjekte(item));
+            }
+
+            return verwendet;
+        }
+
+        private static IEnumerable<Guid> BausteinProjekte(IVorlageBaustein baustein)
+        {
+            return baustein.ListLabel == null ? Enumerable.Empty<Guid>() : new[] { baustein.ListLabel.UniqueId };
+        }
+
         private static IEnumerable<Guid> Projekte(IVorlage vorlage)
         {
             // Ways of output may be null here, unlike in LeseVorlage. Distinct makes a shared
@@ -286,7 +361,41 @@
 
         private void Schreiben(IVorlageMetadata metadata, RepositoryItemTyp typ, int vorlagensettypId)
         {
-            _storage.CreateOrUpdateItem(Item(metadata, typ, vorlagensettypId));
+            Ueberschreiben(Item(metadata, typ, vorlagensettypId));
+        }
+
+        /// <summary>
+        /// Writes the item and then removes the projects that its stored version named and that
+        /// nothing names any more.
+        /// </summary>
+        private void Ueberschreiben(RepositoryItem item)
+        {
+            // Read into a list before the write, which replaces the stored version.
+            List<Guid> bisherige = GespeicherteProjekte(_storage.GetItem(item.Id)).ToList();
+            _storage.CreateOrUpdateItem(item);
+            LoescheProjekte(bisherige.Except(GespeicherteProjekte(item)), item.Id);
+        }
+
+        /// <summary>
+        /// Deletes those of the projects that no stored template or building block other than
+        /// <paramref name="besitzer"/> names.
+        /// </summary>
+        private void LoescheProjekte(IEnumerable<Guid> projekte, Guid besitzer)
+        {
+            List<Guid> kandidaten = projekte.ToList();
+            // Without candidates the search through all stored items is spared.
+            if (kandidaten.Count == 0)
+            {
+                return;
+            }
+
+            // The set is complete before the first deletion, so the items are not changed while
+            // they are enumerated.
+            HashSet<Guid> verwendet = VerwendeteProjekte(besitzer);
+            foreach (Guid projekt in kandidaten.Where(projekt => !verwendet.Contains(projekt)))
+            {
+                _storage.DeleteItem(projekt);
+            }
         }
 
         private static RepositoryItem Item(IVorlageMetadata metadata, RepositoryItemTyp typ, int vorlagensettypId)
